The three editable properties of ProxyInertia each spell out the same forwarding routine by hand: change the wrapped inertia, then announce the change on the proxy. The rule is repeated in every setter, and the one setter that behaves differently, Mass, buries its equal-value check inside the same boilerplate. That makes the real difference hard to spot and the order easy to break. State the forwarding rule once and let each property show only what is particular to it. Values read, writes made, notifications raised and their order must all stay exactly as they are.

ProxyInertia exists to let a property grid edit three values of an Inertia it wraps: TotalInertia, ExternalDiameter and Mass. Each getter reads the wrapped object, and each setter assigns to the wrapped object and then calls RaisePropertyChanged for its own name. The rule is simple, but it is written out three times, and nothing in the class states it as a rule. A reader has to compare three setter bodies to learn that they agree on the order.

They do not agree entirely. TotalInertia and ExternalDiameter always write and always notify, while Mass first compares the incoming value with the current one and does both steps only when they differ. That difference is deliberate: the comment in the setter says the mass would otherwise change each time the selection changes. Today the guard wraps the same write-and-raise pair that its neighbours contain, so the one interesting line sits among copies of uninteresting ones.

The order within the pair matters. A listener on the proxy that reacts to TotalInertia by reading it back gets the value from the wrapped object, because the getter holds nothing of its own. If someone adds a fourth forwarded value and raises before writing, that listener reads the stale number. Keeping the order in one method means a new property inherits it instead of copying it correctly by luck.

So I want a private method, WriteThrough, that takes the assignment as an Action over Inertia and the property as an Expression of Func of double. It runs the assignment against _proxiedInertia and then passes the expression to RaisePropertyChanged. Each setter becomes a single call naming the member to assign and the property to announce. The expression form keeps property names checked by the compiler, as they are now, where a string parameter would give that up.

The obvious alternative is to put the equality check into the shared method as well, so that all three setters look alike. That would be shorter still, but it changes results: setting TotalInertia to the value it already holds writes and notifies today, and it would fall silent. A grid editor may be leaning on that extra notification to refresh, and I have no ground for taking it away in a clean-up. A boolean parameter that switches the check on would keep the behaviour but hide the exception at the call site, which is the weakness I am trying to remove. The check therefore stays in the Mass setter.

Another temptation is to drop the proxy's own notification altogether, since the constructor subscribes OnInertiaChange to the wrapped object's PropertyChanged and changes there are announced again on the proxy. That only works if Inertia raises its event on every write, including a write of an equal value, and that would still have to be checked. Even if it does, the number of notifications per set would drop. I leave the double announcement alone, and the new method raises exactly once per call, just as each setter does.

Take Mass with the wrapped object holding 5.0. Setting 5.0 today fails the inequality test, so nothing is written and nothing is raised; with the check turned round, the equality test succeeds and the setter returns before reaching WriteThrough. Setting 7.5 today writes 7.5 and then raises Mass; afterwards the equality test fails, WriteThrough writes 7.5 and raises Mass. For TotalInertia holding 0.2, setting 0.2 writes and raises in both forms, because neither has a guard.

Turning an inequality around an if block into an equality with an early return deserves one check, because these are doubles. If the incoming value is NaN, the inequality is true and the present code goes on to write; the equality is false, so the early return is not taken and the write still happens. The same holds when the stored mass is NaN. Positive and negative zero compare as equal in both forms and are skipped in both. The two conditions are exact opposites for every pair of doubles.

Failure behaves the same too. If the wrapped object throws from its setter, the exception leaves the proxy's setter before any notification is raised by it, because the write still comes first and WriteThrough catches nothing. The property expression is now built before the write instead of after it, but building it does not read the property, so there is nothing to observe. Each set allocates a small closure for the assigned value, which is of no consequence for edits made by hand.

The class is marked Serializable, which limits what I can do freely. I keep the field name _proxiedInertia, since serialized data may depend on it, and I store no delegates in instance fields, because those would become part of the object's state. Making the field readonly is safe and belongs here: the class comment already says the wrapped object is fixed at construction and never replaced, and a shared writing method is easier to trust when the compiler enforces that its target cannot be swapped underneath the subscription.

The getters can shrink to one line each, including associatedInertia, which returns the wrapped instance and nothing else. Other classes rely on that one heavily: the pinion and reduction gear elements subscribe to the associated inertia's PropertyChanged and read its Form, and the inertia editor copies into it. They need the same instance as before, and they get it. No public name, type or attribute changes, so nothing that uses the proxy has to be touched.

One assumption rests on the base class. RaisePropertyChanged is called today with a lambda written in place, whereas WriteThrough hands it an expression already typed as returning double. The base method is probably generic over the property type, in which case both forms bind to it equally; a build settles that at once. The comment at the top also needs a small correction, so that it says where the write and the notification now happen, and the Mass comment has to describe an early return instead of the inside of a block.

A test should record the names raised by the proxy together with the value read back at the moment of each notification. For TotalInertia and ExternalDiameter it should set a new value and then the same value again, expecting a notification both times and the new value already readable in the handler. For Mass it should expect silence on the equal value and a notification on a differing one, with NaN as an extra case. It should also confirm that associatedInertia is the very object passed to the constructor. These expectations hold for the present code as well, which makes them a fair check that only the shape has changed.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Inertia object so a property grid can edit three of its values through this proxy: each
- * getter reads the wrapped object and each setter writes into it, then raises change notification
+ * getter reads the wrapped object and each setter goes through WriteThrough, which writes into the
+ * wrapped object and then raises the matching change notification
  * on the proxy. The constructor subscribes to the wrapped object's PropertyChanged, so any change
  * there, including one made through this proxy, re-raises notifications for Mass, TotalInertia and
  * ExternalDiameter. If the wrapped object raises its own event on a write, a single set through
@@ -26,7 +27,7 @@
 [Editor(typeof(InertiaEditor), typeof(InertiaEditor))]
 public class ProxyInertia : NotificationObject
 {
-    Inertia _proxiedInertia;
+    readonly Inertia _proxiedInertia;
 
 
     /// <summary>
@@ -39,20 +40,22 @@
         _proxiedInertia.PropertyChanged += OnInertiaChange;
     }
 
+    /// <summary>
+    /// The one path by which the proxy's setters change the wrapped object: the write comes first,
+    /// then the proxy raises its own notification for the given property. Nothing is compared here,
+    /// so a setter that must ignore equal values checks before calling.
+    /// </summary>
+    void WriteThrough(Action<Inertia> write, Expression<Func<double>> property)
+    {
+        write(_proxiedInertia);
+        RaisePropertyChanged(property);
+    }
+
     [Browsable(false)]
     public double TotalInertia
     {
-        get
-        {
-            return _proxiedInertia.TotalInertia;
-
-        }
-        set
-        {
-            _proxiedInertia.TotalInertia = value;
-            RaisePropertyChanged(() => TotalInertia);
-
-        }
+        get { return _proxiedInertia.TotalInertia; }
+        set { WriteThrough(i => i.TotalInertia = value, () => TotalInertia); }
     }
     [NotifyParentProperty(true),
     LocalizedDisplayNameAttribute("Exterior_Diameter", UnitsTypes.Length, typeof(Calmerix.AxisElements.Properties.AxisElements))]
@@ -60,17 +63,8 @@
     [Editor(typeof(LongitudeEditor), typeof(LongitudeEditor))]
     public double ExternalDiameter
     {
-        get
-        {
-            return _proxiedInertia.ExternalDiameter;
-
-        }
-        set
-        {
-            _proxiedInertia.ExternalDiameter = value;
-            RaisePropertyChanged(() => ExternalDiameter);
-
-        }
+        get { return _proxiedInertia.ExternalDiameter; }
+        set { WriteThrough(i => i.ExternalDiameter = value, () => ExternalDiameter); }
     }
 
     [NotifyParentProperty(true),
@@ -79,26 +73,20 @@
     [Units(UnitsTypes.Weight, UnitsActions.Get)]
     public double Mass
     {
-        get
-        {
-            return _proxiedInertia.Mass;
-
-        }
+        get { return _proxiedInertia.Mass; }
         set
         {
             //if used that way each time the selevtion changes the mass changes
-            if (_proxiedInertia.Mass != value)
+            // Only a differing value reaches the wrapped object; writing 5.0 over 5.0 returns here
+            // with no write and no notification. The TotalInertia and ExternalDiameter setters
+            // have no such guard and always write and notify.
+            if (_proxiedInertia.Mass == value)
             {
-                // Only a differing value reaches the wrapped object; writing 5.0 over 5.0 returns
-                // with no write and no notification. The TotalInertia and ExternalDiameter setters
-                // have no such guard and always write and notify.
-                _proxiedInertia.Mass = value;
-                RaisePropertyChanged(() => Mass);
+                return;
             }
 
-
+            WriteThrough(i => i.Mass = value, () => Mass);
         }
-
     }
     /// <summary>
     /// Hands out the wrapped instance itself, hidden from the grid, so callers can reach members
@@ -107,11 +95,7 @@
     [Browsable(false)]
     public Inertia associatedInertia
     {
-        get
-        {
-            return _proxiedInertia;
-
-        }
+        get { return _proxiedInertia; }
     }
     /// <summary>
     /// Ignores which property changed and re-raises all three forwarded names, so the grid
